The shortcut tests do not pin down the rule that only shortcuts targeting the install folder are touched. The only "foreign" shortcut points at a folder elsewhere in the tree, so a target check that merely compares text prefixes would pass every test. Such a check would still stage, restore or delete a shortcut whose target sits in a neighbouring folder whose name begins with the install folder's name. The tests should cover that neighbour case for staging, restore and in-place removal, and confirm that nothing foreign ends up in the staging area.

The fixture builds a data root, an install folder holding the monitor executable, and two shortcut folders, Programs and Desktop. Ours sits in Programs and its text names the executable inside Install. Foreign sits in Desktop and names an executable under "elsewhere" below the temporary top folder. The staging test checks that Ours moves into shortcuts-0 while Foreign stays, and that restore brings Ours back. The in-place test checks the same split for StageHeld.

The weakness is that Foreign's target parts from Install right below the temporary top folder. Take a target rule of "the target's text starts with the install folder's text", with no separator check. It would reject Foreign, accept Ours, and pass both facts. Yet it would wrongly claim a shortcut whose target is the executable under a neighbouring folder named like the install folder plus " Old". Install is the temporary top folder, then "Program Files", then "Lanverel", so the neighbour's target is the top folder, then "Program Files", then "Lanverel Old", then the executable. Its text begins with Install's text exactly. The file's own summary says only shortcuts whose target lies in the install folder may be touched, so the tests should include this near miss.

I will add a third shortcut, Sibling, in the Desktop folder, with a generic file name. I derive its text from Ours by replacing Install with Install + " Old". That keeps the executable name in one place and shows the intent: same executable, sibling folder, shared prefix. I considered a new InlineData row for FindInstallDir with a prefixed folder. But that theory passes its own candidate predicate, so it tests the install-folder search and not the shortcut target rule. The gap is in the shortcut verbs.

In the staging fact, I also assert that Sibling still exists after Stage. Beyond that, I assert that neither Desktop shortcut left a copy under shortcuts-1, the folder that Desktop would use under the index rule the test already states for shortcuts-0. I check the two file names inside that folder rather than asserting the folder is absent. Whether Stage creates empty per-folder directories is an implementation detail I would rather not pin down. After Restore, I assert that Sibling's text is unchanged. A restore that overwrote or re-created Desktop entries would then show up too.

In the in-place removal fact, I add the Sibling check and pass the log as the failure message on all three assertions, as the staging fact already does. A failure then shows what the uninstaller logged about each shortcut. That only sharpens the assertions; none is dropped or loosened.

The header comment describes one shortcut pointing at the install folder and one pointing elsewhere. It becomes false once a third exists, so I rewrite it to name the neighbouring folder whose name merely begins with the install folder's. The constructor gets a comment in the same style as the Foreign one, saying why this shortcut exists and that it must survive every verb. Dispose already deletes the whole top folder recursively. The neighbour folder itself is never created, only named in the shortcut's text, so cleanup needs nothing new.

For example, say the top folder is /t. Today the fixture has Ours with text /t/Program Files/Lanverel/lanverel.exe and Foreign with text /t/elsewhere/lanverel.exe, and a prefix-only rule passes. With the new fixture, Sibling's text is /t/Program Files/Lanverel Old/lanverel.exe. Under a prefix-only rule, Stage would move it into shortcuts-1 and the new File.Exists(Sibling) assertion would fail. Under a rule that compares the target's containing folder with Install, Sibling stays put and every assertion holds.

The edge cases are limited by the fixture. Sibling shares Desktop with Foreign, so shortcuts-1 is the only staging folder that could wrongly receive them. Ours still has Programs to itself, so the existing shortcuts-0 assertion keeps its meaning. The theories for FindInstallDir and ProductCodeArgument are untouched, and no signature of UninstallTierShortcuts or TierNaming is involved in the new checks.

@@ -1,9 +1,9 @@
 /*
  * Exercises the uninstall handling of tier shortcuts on a temporary tree with a data root, an
  * install folder holding lanverel.exe and two shortcut folders. One shortcut targets the install
- * folder and the other a folder elsewhere; the tests check that staging, restore and in-place
- * removal touch only the first. Two theories cover the install-folder search and the product-code
- * argument parser.
+ * folder, one a folder elsewhere and one a neighbouring folder whose name merely begins with the
+ * install folder's; the tests check that staging, restore and in-place removal touch only the
+ * first. Two theories cover the install-folder search and the product-code argument parser.
  */
 using Lanverel.SensorService.Licensing;
 using Lanverel.SensorService.Uninstall;
@@ -21,6 +21,7 @@
     private string[] Dirs => new[] { Path.Combine(_top, "Programs"), Path.Combine(_top, "Desktop") };
     private string Ours => Path.Combine(Dirs[0], "Lanverel Control.lnk");
     private string Foreign => Path.Combine(Dirs[1], "Lanverel Clarity.lnk");
+    private string Sibling => Path.Combine(Dirs[1], "Sibling.lnk");
 
     public TierShortcutsTests()
     {
@@ -33,6 +34,10 @@
         // This shortcut's target lies outside the install folder, so it must survive every verb
         // below.
         File.WriteAllText(Foreign, Path.Combine(_top, "elsewhere", "lanverel.exe"));
+        // This shortcut's target folder is a sibling of the install folder whose name begins with
+        // it (the install folder + " Old"): a plain text-prefix test on the target would take it
+        // for ours, so it too must survive every verb below.
+        File.WriteAllText(Sibling, File.ReadAllText(Ours).Replace(Install, Install + " Old"));
     }
 
     /// <summary>
@@ -55,9 +60,15 @@
         // Dirs; Programs is index 0.
         Assert.True(File.Exists(Path.Combine(Root, UninstallTierShortcuts.StagingFolderName, "shortcuts-0", "Lanverel Control.lnk")), _log.ToString());
         Assert.True(File.Exists(Foreign));
+        Assert.True(File.Exists(Sibling), _log.ToString());
+        // Neither Desktop shortcut may leave a copy behind under shortcuts-1 (Desktop is index 1).
+        var desktopStage = Path.Combine(Root, UninstallTierShortcuts.StagingFolderName, "shortcuts-1");
+        Assert.False(File.Exists(Path.Combine(desktopStage, Path.GetFileName(Foreign))), _log.ToString());
+        Assert.False(File.Exists(Path.Combine(desktopStage, Path.GetFileName(Sibling))), _log.ToString());
 
         UninstallTierShortcuts.Restore(Root, Dirs, null, UninstallTierShortcuts.ArrivalKeyPath, _log);
         Assert.Equal(Path.Combine(Install, "lanverel.exe"), File.ReadAllText(Ours));
+        Assert.Equal(File.ReadAllText(Ours).Replace(Install, Install + " Old"), File.ReadAllText(Sibling));
         Assert.False(Directory.Exists(Path.Combine(Root, UninstallTierShortcuts.StagingFolderName)), _log.ToString());
     }
 
@@ -66,8 +77,9 @@
     public void The_in_place_removal_deletes_only_this_installations_shortcut()
     {
         UninstallTierShortcuts.StageHeld(null, Install, Dirs, null, UninstallTierShortcuts.ArrivalKeyPath, null, null, _log);
-        Assert.False(File.Exists(Ours));
-        Assert.True(File.Exists(Foreign));
+        Assert.False(File.Exists(Ours), _log.ToString());
+        Assert.True(File.Exists(Foreign), _log.ToString());
+        Assert.True(File.Exists(Sibling), _log.ToString());
     }
 
     /// <summary>The registered location first, then the service's own folder, then the one above it.</summary>
